Every time a trick is turned into level elements, its rotation is converted from Euler angles to a quaternion again, although those angles are authored on the asset and rarely change. Building a level that uses the same trick many times repeats identical trigonometry for each placement. The conversion should only be paid for when the angles actually differ from the last ones used. The resulting elements must be the same as today, changed angles must still apply to the next placement, and derived tricks should be able to read the ready rotation for their extra parts.

The method that matters here is GetElements. For one placement point it creates a list and a TricksetElement, then fills in position, scale, rotation and prefab. Of those values only the position depends on the argument. Scale and prefab are plain field reads, while the rotation goes through Quaternion.Euler on trickRotation each time, so the one comparatively expensive assignment is also one whose input does not vary with the placement.

The cause is that the asset stores angles, which are convenient to author, while the element wants a quaternion. The conversion sits directly in the per-placement code, so its cost scales with the number of placements instead of the number of distinct rotations. The call is small on its own, and I do not want to claim a dramatic gain. It is still repeated trigonometry with a known answer, in code that probably runs once per placed trick when a level is assembled.

I want the converted value to live beside the angles on the ScriptableObject. Each trick asset has its own angles, so one remembered quaternion per instance is enough. A shared table keyed by angles would need hashing and a growth policy, and the lookup could easily cost as much as the conversion it avoids.

The delicate part is knowing when the remembered value is stale. trickRotation is a protected serialized field, so the inspector can change it and a derived class can assign it at any time. Converting once in OnEnable would miss a later assignment. OnValidate would help with inspector changes in the editor but not with assignments from code, and a derived class with its own message method of the same name could stop the base one from running. Comparing the current angles with the ones last converted covers all of these in a single place.

For that comparison I use the three float components directly. Vector3's equality operator treats nearly equal vectors as equal, so a very small adjustment to an angle could be ignored and the element would carry the old rotation. Calling Equals may box the argument, depending on the Unity version, which would put an allocation into the very code I am trying to make cheaper. Three float comparisons are exact and allocate nothing.

Take trickRotation as (0, 90, 0) and two placements. At present both calls run Quaternion.Euler and both get roughly (0, 0.7071, 0, 0.7071). With the new getter, the first read finds nothing prepared, converts, and stores both the angles and the quaternion. The second read finds x, y and z unchanged and returns the stored quaternion. Both elements receive the same rotation as before, with one conversion instead of two.

If the angles then become (0, 180, 0), the y comparison fails on the next read, the conversion runs again and the element gets roughly (0, 1, 0, 0). That matches what the present line gives for those angles. Elements made earlier are not affected, because Quaternion is a struct and each element holds its own copy of the value.

Angles of (0, 0, 0) need care, because the remembered source vector also starts at zero. Without a separate flag the first comparison would succeed and hand out a default Quaternion, which is (0, 0, 0, 0) and not a valid rotation. The hasPreparedRotation flag forces the first conversion, which yields the identity, (0, 0, 0, 1). A NaN component never equals itself, so such angles are simply converted on every read, just as they are now.

The remembered values must not end up in the asset or survive a script reload in the editor as if they were authored data. They are private, which normally keeps them out of the saved asset, but Unity can also carry private fields across a reload. Marking all three as System.NonSerialized makes the intent explicit: after a load or reload the flag is false and the first read prepares the rotation again. The serialized fields around them keep their names and types, so existing assets load as before.

I considered going further and reusing the list or the element as well. That would be unsafe. The method hands a mutable List to its caller, and a caller or an override may add to it or keep it. Two placements sharing one list would see each other's contents. Giving the list a capacity of one is tempting as well, but an override that calls the base and appends parts would then force extra growth steps. I therefore leave the allocation alone and record the reason beside it.

DonutPile and WeightBalance override GetElements, and if they orient their extra parts by the same angles they probably convert them too. A protected ElementRotation property lets such classes read the prepared value without knowing how it is kept. Nothing obliges them to switch: trickRotation stays protected with the same type, and the signature of GetElements does not change. Whether those overrides would benefit still has to be checked in their own code.

The getter writes to the instance, so strictly it is no longer safe to run GetElements on the same asset from several threads at once. I do not expect that to matter, since ScriptableObjects are normally used from Unity's main thread, and a lock would cost more than it protects here. The comments need to follow the behaviour: the header, the field and the summary should say where the rotation comes from and that every call still returns a new list.

A test should create a TrickData instance, set the angles through a small derived class, and compare each element's rotation with Quaternion.Euler of the same angles. It should cover zero angles on the first call, a repeated call, a change to one component between calls, and a change too small for Vector3's equality operator to notice. It should also assert that two calls return different list instances and that the position still equals the argument plus positionOffset. Those cases pin the results without depending on how the conversion is avoided.

@@ -2,6 +2,8 @@
  * ScriptableObject describing a trick that can be placed in the level editor. It holds the editor
  * prefab, icon, collision bounds, placement limits and unlock level. GetElements turns a placement
  * point into the TricksetElements the level stores, and subclasses override it to add extra parts.
+ * The rotation of these elements is only converted to a quaternion when its angles have changed, so
+ * placing the same trick many times does not repeat the conversion.
  * The purchase state is kept through CloudSave, keyed by the trick id.
  */
 using UnityEngine;
@@ -80,6 +82,28 @@
 			get { return isTrick; }
 		}
 
+		/// <summary>
+		/// The quaternion for trickRotation. It is converted on the first read and again whenever the
+		/// angles differ from the ones converted last. Subclasses can use it for their extra parts.
+		/// </summary>
+		protected Quaternion ElementRotation {
+			get {
+				// The components are compared one by one, because the == operator of Vector3 treats
+				// nearly equal vectors as equal and would miss very small changes.
+				if (!hasPreparedRotation
+					|| preparedAngles.x != trickRotation.x
+					|| preparedAngles.y != trickRotation.y
+					|| preparedAngles.z != trickRotation.z) {
+
+					preparedRotation = Quaternion.Euler (trickRotation);
+					preparedAngles = trickRotation;
+					hasPreparedRotation = true;
+				}
+
+				return preparedRotation;
+			}
+		}
+
 		#endregion
 
 
@@ -106,6 +130,8 @@
 		[SerializeField]
 		protected Vector3 trickScale = Vector3.one;
 		[SerializeField]
+		// Euler angles in degrees. Read ElementRotation to get them as a quaternion. It follows every
+		// change of this field, so the field can be assigned at any time.
 		protected Vector3 trickRotation;
 		[SerializeField]
 		protected Vector3 positionOffset;
@@ -114,21 +140,37 @@
 		[SerializeField]
 		protected bool isTrick = true;
 
+		// State of ElementRotation. It is derived from trickRotation and must neither be stored in the
+		// asset nor survive a script reload, so it is kept out of the serialization.
+		[System.NonSerialized]
+		Quaternion preparedRotation;
+		// The angles preparedRotation was converted from.
+		[System.NonSerialized]
+		Vector3 preparedAngles;
+		// False until the first conversion. Needed because preparedAngles starts as (0,0,0), which is
+		// also a valid trickRotation, while preparedRotation does not start as a valid rotation.
+		[System.NonSerialized]
+		bool hasPreparedRotation;
+
 		#endregion
 
 
 		/// <summary>
 		/// Produces a single element. For example, a position of (2,0,0) with a positionOffset of
 		/// (0,1,0) places it at (2,1,0), with the serialized scale and the Euler rotation of
-		/// trickRotation.
+		/// trickRotation. The rotation is taken from ElementRotation, so repeated calls with unchanged
+		/// angles do not convert it again. Every call returns a new list with a new element, which the
+		/// caller is free to modify or keep.
 		/// </summary>
 		public virtual List<TricksetElement> GetElements (Vector3 position) {
 
+			// The list is handed out to the caller, so it can't be shared between calls. It is not
+			// limited to a capacity of one either, as overrides may append their extra parts to it.
 			List<TricksetElement> result = new List<TricksetElement> ();
 			TricksetElement newElement = new TricksetElement ();
 			newElement.Position = position + positionOffset;
 			newElement.Scale = trickScale;
-			newElement.Rotation = Quaternion.Euler (trickRotation);
+			newElement.Rotation = ElementRotation;
 			newElement.Prefab = trickPrefab;
 			result.Add (newElement);
 
